Looking up a node's animation attribute by kind currently means reading the kind-to-index table and then indexing the attribute array directly. Every caller repeats those two steps, and none of them can ask whether a node animates a given kind at all. An unused slot, an index past the attribute count, or a node that has already been released ends in an exception rather than an answer. The node should answer "which attribute animates this kind, if any" itself. A missing kind should come back as plainly absent, and all existing fields and properties should behave as they do now.

SpriteAnimNode holds three things for one node: the node index, an array of SpriteAnimAttr entries counted by attrNum_, and attrKindToListIndexes_. That last one is an int table indexed by (int)SpriteAttributeKind, whose slots hold positions into animAttrs_. The class itself never reads that table except to copy it in Clone. All interpretation is left to callers. The sprite code fetches an attribute by reading animNode.attrKindToListIndexes_[(int)attrKind] into attrIndex and then using animNode.animAttrs_[attrIndex]. That is the entire lookup, and it trusts every value it touches.

That trust is the gap. Nothing in this class says what an unused slot holds. If the loader marks unused kinds with a negative value, which is the usual convention for such tables, the direct indexing throws IndexOutOfRangeException. An index at or beyond attrNum_ is treated as valid even though the node only counts attrNum_ attributes. The AttrNum setter can lower that count without touching the array, so a stale index can point at an entry the node no longer counts. After PreDestroy both arrays are null, so the same two lines throw NullReferenceException. No call can simply ask whether this node animates this kind.

I want the node to own the lookup. I will add three members. The first maps a kind to a list index and returns a sentinel when the kind has no attribute. The second returns the SpriteAnimAttr for a kind, or null. The third is a boolean that asks whether the node has an attribute for that kind. The sentinel becomes a public constant named InvalidAttrIndex, equal to -1, so callers can compare against a name instead of a bare number.

The index lookup returns the sentinel in each of these cases: the table is null, the kind's integer value is negative or not below the table's Length, the stored index is negative, the stored index is not below attrNum_, or animAttrs_ is null or too short for the index. I check against the table's Length rather than SpriteAttributeKind.Num. Clone always builds a table of Num entries, but a table assigned through the AttrKindToListIndexes setter could be shorter, and Length is the bound that actually keeps the read safe. I check the stored index against attrNum_ because that count, not the array length, is what this class treats as the attribute count. Clone copies exactly attrNum_ entries, so an index at or past attrNum_ names an attribute that a clone of this node would not have. The extra check against animAttrs_.Length covers the case where attrNum_ was raised without the array being resized.

The attribute lookup sits on top of the index lookup. It returns null for the sentinel and otherwise returns animAttrs_[listIndex]. That element can itself be null if someone cleared slots by hand. So the boolean query is written as "the attribute lookup is not null" rather than "the index is not the sentinel". A caller that gets true can then use the attribute without a further check.

Some of these checks look like null guards, but they are not defensive boilerplate. They are the meaning of "absent" for this table. A released node really has no attribute for any kind, so answering null is the correct reply, not a way of hiding misuse.

I considered having the table store something other than raw indexes, or rebuilding it from the attributes themselves. That would change what the loader writes and what the sprite code reads directly, and it would need knowledge of SpriteAnimAttr that this class does not use today. I also considered changing the AttrNum setter to resize the array, which would remove one source of stale indexes. That changes what existing setters do, and it is a separate concern. Leaving the fields, properties, constructor, PreDestroy and Clone exactly as they are keeps the existing direct-indexing code compiling and behaving the same. The new members are purely additive.

One thing still has to be checked: how the loader fills unused slots. If it writes a negative value, the new lookup reports those kinds as absent, as intended. If it writes 0, the table cannot tell "attribute 0" from "no attribute", and no lookup here can fix that. The lookup would then report kind X as animated by attribute 0 whenever attrNum_ is at least 1. That is the same answer the current direct indexing gives, so the behaviour does not get worse. But the comment on the field should state the convention the lookup assumes. I will update the field's doc comment and the property's doc comment to say that negative or out-of-range entries mean the kind is not animated. I will also extend the AttrNum comment to note that the lookups ignore indexes at or past the count.

Here is a concrete case. Take a node with attrNum_ equal to 2, animAttrs_ holding two non-null attributes, and the slot for some kind holding 1. Today the sprite code reads 1 and gets animAttrs_[1]. The new lookup returns index 1 and attribute animAttrs_[1], and the boolean query returns true, so nothing differs. Now let the slot hold -1. Today animAttrs_[-1] throws. The new index lookup returns InvalidAttrIndex, the attribute lookup returns null, and the boolean query returns false. If the slot holds 3 instead, the current code throws because the array has two entries. The new code again answers absent, because 3 is not below attrNum_ of 2. Finally, after PreDestroy the table is null. The current code throws NullReferenceException, and the new lookups answer absent for every kind.

Tests should pin each boundary. A valid index returns the exact attribute instance. Index 0 with attrNum_ 1 is found. A negative slot, a slot equal to attrNum_, and a slot past the array length all give the sentinel and null. A node after PreDestroy reports every kind absent. A table shorter than SpriteAttributeKind.Num answers absent for kinds past its end instead of throwing. A slot pointing at a null array element gives a valid index but null from the attribute lookup and false from the boolean query. A clone should give the same answers as its source for every kind.

The file's header comment describes what the class holds and what PreDestroy and Clone do. I will add a sentence there saying that the node also resolves attributes by kind and reports missing kinds as absent, so that comment stays a complete summary. The new code follows the file's style: tab indentation, the spaced-parenthesis brace style, and short Japanese summaries in the doc comments. It also sits under the same separator comments as the other method groups.

@@ -2,6 +2,8 @@
  * Holds one node's animation data: the index of the node it targets, its SpriteAnimAttr entries,
  * and a table from attribute kind to position in that array. PreDestroy releases every attribute
  * and drops the table. Clone deep-copies attrNum_ attributes and the whole table.
+ * GetAttrListIndex / GetAnimAttr / HasAttr resolve an attribute by kind; a kind whose table entry
+ * is negative, at or past attrNum_, or outside animAttrs_ (or a released node) is reported absent.
  */
 using UnityEngine;
 
@@ -17,9 +19,15 @@
 		public SpriteAnimAttr[]		animAttrs_;						// アニメアトリビュート
 		/// <summary>
 		/// Indexed by (int)SpriteAttributeKind; each slot holds the position in animAttrs_ of that
-		/// kind's attribute.
+		/// kind's attribute. A negative entry, or one at or past attrNum_, means the kind is not
+		/// animated on this node.
 		/// </summary>
 		public int[]				attrKindToListIndexes_;			// アトリビュートのインデックス変換テーブル. [アトリビュート種]=インデックス
+
+		/// <summary>
+		/// アトリビュートが見つからない時のインデックス
+		/// </summary>
+		public const int			InvalidAttrIndex = -1;
 
 		//-------------------------------------------
 		// コンストラクタ/デストラクタ
@@ -82,6 +90,55 @@
 		}
 
 		//-------------------------------------------
+		// アトリビュート検索
+		//-------------------------------------------
+		/// <summary>
+		/// アトリビュート種から animAttrs_ のインデックスを取得する
+		/// </summary>
+		/// <returns>見つからなければ InvalidAttrIndex</returns>
+		public int	GetAttrListIndex( SpriteAttributeKind attrKind )
+		{
+			if( attrKindToListIndexes_ == null ){
+				return InvalidAttrIndex;
+			}
+			int	kindIndex = (int)attrKind;
+			if( kindIndex < 0 || kindIndex >= attrKindToListIndexes_.Length ){
+				return InvalidAttrIndex;
+			}
+			int	listIndex = attrKindToListIndexes_[kindIndex];
+			if( listIndex < 0 || listIndex >= attrNum_ ){
+				return InvalidAttrIndex;
+			}
+			if( animAttrs_ == null || listIndex >= animAttrs_.Length ){
+				return InvalidAttrIndex;
+			}
+			return listIndex;
+		}
+
+		//-------------------------------------------
+		/// <summary>
+		/// アトリビュート種からアニメアトリビュートを取得する
+		/// </summary>
+		/// <returns>見つからなければ null</returns>
+		public SpriteAnimAttr	GetAnimAttr( SpriteAttributeKind attrKind )
+		{
+			int	listIndex = GetAttrListIndex( attrKind );
+			if( listIndex == InvalidAttrIndex ){
+				return null;
+			}
+			return animAttrs_[listIndex];
+		}
+
+		//-------------------------------------------
+		/// <summary>
+		/// アトリビュート種のアニメを持っているか
+		/// </summary>
+		public bool	HasAttr( SpriteAttributeKind attrKind )
+		{
+			return GetAnimAttr( attrKind ) != null;
+		}
+
+		//-------------------------------------------
 		//-------------------------------------------
 		/// <summary>
 		/// ノードインデックスを取得/設定する
@@ -99,7 +156,8 @@
 		public int AttrNum
 		{
 			get{ return attrNum_; }
-			// Setting the count does not resize animAttrs_.
+			// Setting the count does not resize animAttrs_. The kind lookups treat table
+			// entries at or past this count as absent.
 			set{ attrNum_ = value; }
 		}
 
@@ -116,6 +174,7 @@
 		//-------------------------------------------
 		/// <summary>
 		/// アトリビュートのインデックス変換テーブルを取得/設定する
+		/// (negative entries mean the kind has no attribute; see GetAttrListIndex)
 		/// </summary>
 		public int[] AttrKindToListIndexes
 		{
